The code that lets Ctrl+Z/X/C/V bypass the character filter in the numeric box is wordier than its logic: a yes/no answer is spelled out through two branches, and the filtering itself sits in an else. Make both key handlers easier to read, with key behaviour unchanged.

The two key handlers cooperate through `_comandFlag`. The PreviewKeyDown handler tests a condition that is already a boolean, then uses an if/else only to store true or false, with a comment about the flag's lifetime tucked inside the true branch although it describes the flag as a whole. The KeyPress handler has the opposite emphasis: consuming the flag is the exception, yet it and the ordinary rule check sit as equal branches, so the line that does the filtering is nested under an else.

I assign the condition straight to `_comandFlag` and keep the lifetime comment directly above it. In KeyPress I turn the flag case into a guard that clears the flag and returns, so the call to `IsValidKey` becomes the plain main path. A switch over the four key codes is another option, but it still needs a separate test for Control and a default case, so it is no shorter or clearer. I also leave the misspelled field name alone, since renaming it is a separate matter.

The values work out the same. For Ctrl+V, `e.Control` is true and the key code is `Keys.V`, so the flag becomes true both today and in the new form; the following KeyPress clears it and leaves `e.Handled` untouched. For a plain V, `e.Control` is false, so the flag becomes false in both forms and the character goes to `IsValidKey`. Ctrl+A also gives false, because A is not among the four keys, and it overwrites a flag left over from an earlier shortcut, as the else branch does now.

One thing must not be tidied by accident: `e.Handled` takes the result of `IsValidKey` directly, so true drops the character. The name suggests the reverse, so the comment saying so stays beside the line. A test should pin down that a shortcut skips the check exactly once, and that the next ordinary key is checked again.

@@ -61,29 +61,21 @@
 
         private void numericUpDown_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
-            if (e.Control && (e.KeyCode == Keys.Z || e.KeyCode == Keys.X || e.KeyCode == Keys.C || e.KeyCode == Keys.V))
-            {
-                // The flag is only cleared by the next PreviewKeyDown or KeyPress, so a shortcut
-                // without a following KeyPress leaves it set until the next key.
-                _comandFlag = true;
-            }
-            else
-            {
-                _comandFlag = false;
-            }
+            // The flag is only cleared by the next PreviewKeyDown or KeyPress, so a shortcut
+            // without a following KeyPress leaves it set until the next key.
+            _comandFlag = e.Control && (e.KeyCode == Keys.Z || e.KeyCode == Keys.X || e.KeyCode == Keys.C || e.KeyCode == Keys.V);
         }
         private void numericUpDown_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (_comandFlag)
             {
                 _comandFlag = false;
+                return;
             }
-            else
-            {
-                // Handled takes IsValidKey's result, so the character is dropped whenever that
-                // method returns true.
-                e.Handled = this._controlInfo.Rule.IsValidKey(e.KeyChar);
-            }
+
+            // Handled takes IsValidKey's result, so the character is dropped whenever that
+            // method returns true.
+            e.Handled = this._controlInfo.Rule.IsValidKey(e.KeyChar);
         }
     }
 }
